On the receivables and payables bill form, double-clicking a grid row always opens the bill, and the detail view can only be reached by moving to the DetailShow button. Someone working down the grid who wants detail for several rows has to leave the grid each time.

Holding Shift alone while double-clicking a row should do what a DetailShow click does, in place of opening the bill. A plain double-click, or one with any other key combination, must keep opening the bill, and every button must keep working as it does today.

The form wires the grid's RowDoubleClick straight to action.doShowBill, and the __button2 click goes to the same handler. The detail reaction, action.doDetailShow, has a single subscription here: DetailShow.Click. So the grid offers one gesture with one outcome, and the second thing a user might want from a row needs a trip to a button. Nothing is broken. The gap is simply that the double-click subscription leaves no room for a choice.

The choice belongs in this form, because this is where events are matched with action methods. I could teach doShowBill to look at the keyboard, but __button2 also reaches it, so a Shift held during that button click would start to matter too. Deciding before the action is called limits the new behaviour to the grid gesture. Adding doDetailShow as a second RowDoubleClick subscriber would not work either, since both reactions would then run on every double-click.

RowDoubleClick is subscribed through a plain System.EventHandler, so its arguments carry no typed modifier information that I can rely on. The platform's static Keyboard.Modifiers gives the current state without assuming anything about the grid or the form's base class, and it needs only the System.Windows.Input import. It reflects the moment it is read, so the handler reads it immediately on entry. That is right as long as the grid raises the event during the second click, which it probably does.

I want Shift by itself, compared for equality and not as a flag. With ModifierKeys.None the present lines call doShowBill, and the new lines do the same. With ModifierKeys.Shift the present lines still call doShowBill, whereas the new ones call doDetailShow and skip the bill. With Control and Shift together, both versions open the bill. Equality keeps the changed territory to exactly one combination and leaves the others free for later. Control alone would be a poorer pick, because in many grids a Control click toggles the selection and could deselect the very row being opened.

The sender needs some care. For the bill, the handler forwards the sender and arguments it received, so doShowBill gets what it gets from the grid today. For the detail, the action has so far been called with the DetailShow button as sender, and it might depend on that. I therefore pass this.DetailShow with EventArgs.Empty and not the grid. If doDetailShow casts its arguments to something more specific than EventArgs, that would have to be checked, although the EventHandler subscription makes it unlikely.

The handler also needs the action after InitializeAction has finished, and at present the action is only a local. I keep it in a private field assigned from that same local, so the cast happens once, at the same point, and still fails there if the form is paired with the wrong action. ArApAnsiBillAction is constructed with this form, so the pairing is one to one and a single field is enough. Two comments stop being accurate and have to follow: the header says the form only holds references, and the note above the double-click subscription says that event calls doShowBill outright.

One point to confirm in the action is whether it ever hides or disables DetailShow for some users or states. The gesture does not consult the button, so any such condition would have to be respected inside doDetailShow itself. It is also worth confirming that doDetailShow takes its row from the grid's current selection, which is probably how a button-driven handler finds it.

I put the modifier decision in a small internal static method so it can be tested without a grid or real key presses. A test should pin false for None, Control, Alt and Control with Shift, and true for Shift alone. By hand, it is worth checking that a Shift double-click runs only the detail reaction, that a plain one opens only the bill, and that __button2 still opens the bill with Shift held.

@@ -1,11 +1,14 @@
 /*
  * Connects a receivables and payables bill form to ArApAnsiBillAction. InitializeAction stores the
  * labels, grid and named buttons that GetControl returns for matching names. It then casts the
- * form's Action and subscribes action methods to grid and button events. The form only holds
- * references; all reactions to clicks, hovering, binding and row rendering run in the action.
+ * form's Action and subscribes action methods to grid and button events. The form holds
+ * references and makes one choice itself: a row double-click opens the bill, or the detail when
+ * Shift alone is held. All reactions to clicks, hovering, binding and row rendering run in the
+ * action.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using CarpaClient.Controls;
@@ -27,6 +30,8 @@
 		internal Button DetailShow;
 		internal Button btnHiddenZero;
 		internal Button btnShowZero;
+		// Kept for doRowDoubleClick, which runs after InitializeAction has returned.
+		private ArApAnsiBillAction billAction;
 
 		protected override void InitializeAction()
 		{
@@ -48,9 +53,11 @@
 			// This cast throws InvalidCastException when Action is any other type, so the form
 			// only works when paired with an ArApAnsiBillAction.
 			ArApAnsiBillAction action = (ArApAnsiBillAction)this.Action;
-            // Row double-click and the __button1-style local __button2 click both call doShowBill,
-            // so that handler is reached from two different senders.
-            this.grid.RowDoubleClick += new System.EventHandler(action.doShowBill);
+			this.billAction = action;
+            // A row double-click goes through the form, which picks doShowBill or doDetailShow.
+            // The __button1-style local __button2 click always calls doShowBill, so that handler
+            // is reached from two different senders.
+            this.grid.RowDoubleClick += new System.EventHandler(this.doRowDoubleClick);
             this.grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
             this.grid.AfterDataBind += new System.EventHandler(action.doAfterDataBind);
             this.grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(action.doRowRendering);
@@ -63,5 +70,25 @@
             this.btnShowZero.Click += new System.EventHandler(action.doShowZeroQty);
             __button2.Click += new System.EventHandler(action.doShowBill);
 		}
+
+		// Only Shift by itself asks for the detail; any other combination opens the bill.
+		internal static bool IsDetailGesture(ModifierKeys modifiers)
+		{
+			return modifiers == ModifierKeys.Shift;
+		}
+
+		private void doRowDoubleClick(object sender, EventArgs e)
+		{
+			if (IsDetailGesture(Keyboard.Modifiers))
+			{
+				// Pass the button as sender, so the action sees the same sender as for a
+				// click on DetailShow.
+				this.billAction.doDetailShow(this.DetailShow, EventArgs.Empty);
+			}
+			else
+			{
+				this.billAction.doShowBill(sender, e);
+			}
+		}
 	}
 }
